The item star cell repeats the same star update in every branch of its quality lookup and spells out showing and hiding each star separately. Simplify this so the lookup and the display are each stated once, with every item showing exactly the stars it shows today.

Init walks four tables in a fixed order, EquipData, UsableItemData, UnUsableItemData and AvatarGroupData, and each branch does two jobs at once: it finds the Quality and it calls SetStars with it. A fifth call with 0 covers an ID that no table holds. The branches really differ only in where the number comes from, so the display step is written five times. The loop over _stars has a similar habit: it tests i < quality and then calls SetActive(true) or SetActive(false), although the comparison is already the value that SetActive needs.

I let the chain only choose a number. A local quality starts at 0, each branch overwrites it from its own table, and one SetStars call follows. The starting value takes over the role of the final else, so that branch can go. In the loop I pass i < quality straight to SetActive. I considered a generic helper for the repeated ContainsKey and index pair, but each table has its own row type and I would have to assume they share something that exposes Quality, which still has to be checked. Keeping the explicit chain avoids that and leaves the search order easy to read.

Take an ID found in EquipData with Quality 3 and a cell with five stars. Today the first branch calls SetStars(3), and the loop activates indexes 0 to 2 and deactivates 3 and 4. Afterwards quality becomes 3, the single call passes 3, and the comparison gives true for 0 to 2 and false for 3 and 4. For an ID in none of the tables, the last else passes 0 today; afterwards quality keeps its 0, and every star is switched off in both cases.

Order matters if an ID sits in more than one table, so the else-if structure has to stay: the first match still wins. SetStars must also run when nothing matches, because a cell may be reused and would otherwise keep its old stars. A test should pin down one ID per table, an ID present in two tables, an unknown ID after a starred one, and a quality larger than the number of stars, where all of them are on.

@@ -25,26 +25,26 @@
                 // The data must be a boxed int; the unboxing cast throws for any other type.
                 _itemID = (int)data;
 
+                int quality = 0;
+
                 if (BaseData<int, EquipData>.Data.ContainsKey(_itemID))
                 {
-                    SetStars(BaseData<int, EquipData>.Data[_itemID].Quality);
+                    quality = BaseData<int, EquipData>.Data[_itemID].Quality;
                 }
                 else if (BaseData<int, UsableItemData>.Data.ContainsKey(_itemID))
                 {
-                    SetStars(BaseData<int, UsableItemData>.Data[_itemID].Quality);
+                    quality = BaseData<int, UsableItemData>.Data[_itemID].Quality;
                 }
                 else if (BaseData<int, UnUsableItemData>.Data.ContainsKey(_itemID))
                 {
-                    SetStars(BaseData<int, UnUsableItemData>.Data[_itemID].Quality);
+                    quality = BaseData<int, UnUsableItemData>.Data[_itemID].Quality;
                 }
                 else if (BaseData<int, AvatarGroupData>.Data.ContainsKey(_itemID))
                 {
-                    SetStars(BaseData<int, AvatarGroupData>.Data[_itemID].Quality);
+                    quality = BaseData<int, AvatarGroupData>.Data[_itemID].Quality;
                 }
-                else
-                {
-                    SetStars(0);
-                }
+
+                SetStars(quality);
 
                 if (ItemName != null)
                 {
@@ -65,14 +65,7 @@
 
                 for (int i = 0; i < _stars.Length; i++)
                 {
-                    if (i < quality)
-                    {
-                        _stars[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _stars[i].gameObject.SetActive(false);
-                    }
+                    _stars[i].gameObject.SetActive(i < quality);
                 }
             }
         }
